The display options for time-of-day messages come in two shapes that do not line up. The reference selection is a sequential enum with one member per combination, while the display flags are a bit set, and nothing connects them. The flags' summary promises an "all data" default, yet no member expresses it. Nothing expresses "all messages of one protocol" or applies the rule that the suppress bit overrides every message bit. Callers who need these probably rebuild them by hand and can get them wrong. Provide a supported conversion, the group selections and a single display check.

Two enums describe what to show. `TodDisplayFlags` is a `[Flags]` byte. Bit 0x1 (`NoDisplayTod`) suppresses display, and bits 0x2 through 0x80 each enable one message kind. `RefToDisplay` is a plain sequential byte enum running from `NoDisplayReferenceTod` (0) to `ReferenceG8271AllMessagesDisplay` (10). Its own comments say each G8271 combination needs a separate member because the values are not bit flags. Both enums answer the same question, which messages to display, but nothing in the file translates one into the other.

That gap is a trap because both types are byte-sized and the numbers look compatible. Take `ReferenceG8271EventAndGnssDisplay`, whose value is 8. Cast straight to `TodDisplayFlags` it becomes 0x8, which is `NmeaGprmc`, a different protocol entirely. The intended flag set is `G8271TimeEvent | G8271GnnsStatus`, which is 0x20 | 0x80 = 0xA0. Any caller that needs the flags form of a reference selection probably keeps its own switch today, and a hand-written table is easy to let drift.

The summary of `TodDisplayFlags` says the flags are "set by default to display all data". No member equals "all data", so whoever sets that default has to OR the seven message bits together. There is also no name for "every CCSA message" or "every G8271 message". The `RefToDisplay` members `CcsaReferenceInfomataionAndEventDisplay` and `ReferenceG8271AllMessagesDisplay` mean exactly those groups. I add four composite members to the flags enum: `AllCcsa` (0x6), `AllNmea` (0x18), `AllG8271` (0xE0) and `AllMessages` (0xFE). `AllMessages` deliberately leaves out 0x1, because including the suppress bit would turn "show everything" into "show nothing". Composite members on a `[Flags]` enum are the idiomatic way to name such groups. They change no existing value, so stored bytes and any protocol use of the single bits are unaffected.

For the conversion I add a static class with an extension method `ToDisplayFlags(this RefToDisplay)`, implemented as a switch over all eleven members. I considered the reverse direction as well. It is ambiguous, though: a flag set such as `NmeaGprmc | G8271TimeEvent` has no `RefToDisplay` equivalent, and neither does `NmeaGprmc | NmeaGpzda`. Every `RefToDisplay` value, by contrast, maps to exactly one flag set. So I provide only the direction that is total and unambiguous. I do not reshape `RefToDisplay` into flags, because its values are probably persisted or exchanged as a byte. Its own comment warns that reordering shifts stored values.

The switch uses the classic statement form, which keeps it free of newer language features and matches the plain style of the file. For a value outside the defined range, for example a byte of 11 cast into the enum, the method throws `ArgumentOutOfRangeException` naming the parameter. Quietly returning `NoDisplayTod` would hide a corrupt or newer setting. The `using System;` already at the top covers the exception type, so no new import is needed.

The second helper, `IsDisplayed(this TodDisplayFlags flags, TodDisplayFlags message)`, encodes the rule that the summary on `NoDisplayTod` states: bit 0x1 suppresses display. A naive mask test gets this wrong. With flags 0x9 (`NoDisplayTod | NmeaGprmc`) and message `NmeaGprmc`, `(0x9 & 0x8) != 0` is true and the message would be shown. The helper returns false for that input because the suppress bit is set. With flags 0xA0 and message `G8271TimeEvent` it returns true, and with message `NmeaGpzda` it returns false. It also masks the suppress bit out of `message`, so passing `NoDisplayTod` as the message never counts as a displayed message. Passing a group such as `AllG8271` asks whether any message of that group is shown.

Some comments need mending so they stay true. The `TodDisplayFlags` summary should mention the composite members instead of implying a default that nothing defines. The `RefToDisplay` summary should point to the conversion. The comment on `ReferenceG8271AllMessagesDisplay` warns about implicit values, and it should also say that a new member needs a mapping in the conversion. Otherwise the new member would fall into the exception branch.

Nothing existing changes meaning. No current member of either enum gets a new value, and the structs and unions stay as they are. The new enum members are simply extra names for combinations that were already legal.

A test should pin down the full `RefToDisplay` table. `NoDisplayReferenceTod` gives 0x1. The CCSA member gives 0x6. The NMEA members give 0x8 and 0x10. The G8271 members give 0x20, 0x40, 0x60, 0x80, 0xA0, 0xC0 and 0xE0. Casting 11 into the enum must throw. For `IsDisplayed`, the test should confirm that any value with bit 0x1 set returns false, that `AllMessages` shows every single message kind, and that `IsDisplayed(AllMessages, NoDisplayTod)` is false. It should also check that `AllMessages` equals the OR of all seven message bits, so that a future bit cannot be left out unnoticed.

@@ -55,7 +55,8 @@
 
 
     /// <summary>
-    /// Tod display flags are set by default to display all data
+    /// Tod display flags; the default of displaying all data is expressed by AllMessages.
+    /// Composite members name every message of one protocol.
     /// </summary>
     [Flags]
     public enum TodDisplayFlags : byte
@@ -79,10 +80,30 @@
         G8271TimeAnnounce = 0x40,
 
         G8271GnnsStatus = 0x80,
-    }
-
-    /// <summary>
-    /// Reference Tod display options
+
+        /// <summary>
+        /// All CCSA messages
+        /// </summary>
+        AllCcsa = CcsaInformation | CcsaTimeEvent,
+
+        /// <summary>
+        /// All NMEA messages
+        /// </summary>
+        AllNmea = NmeaGprmc | NmeaGpzda,
+
+        /// <summary>
+        /// All G8271 messages
+        /// </summary>
+        AllG8271 = G8271TimeEvent | G8271TimeAnnounce | G8271GnnsStatus,
+
+        /// <summary>
+        /// Every message kind; the suppress bit NoDisplayTod is deliberately not included.
+        /// </summary>
+        AllMessages = AllCcsa | AllNmea | AllG8271,
+    }
+
+    /// <summary>
+    /// Reference Tod display options; use ToDisplayFlags to obtain the equivalent TodDisplayFlags.
     /// </summary>
     public enum RefToDisplay : byte
     {
@@ -139,7 +160,7 @@
 
         /// <summary>
         /// The values are implicit, so inserting or reordering a member above this one shifts every
-        /// later stored value.
+        /// later stored value. A new member also needs a mapping in TodDisplayExtensions.ToDisplayFlags.
         /// </summary>
         ReferenceG8271AllMessagesDisplay,
     }
@@ -273,4 +294,57 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] Reserved0;
     };
+
+    /// <summary>
+    /// Helpers relating the reference display selection to the Tod display flags
+    /// </summary>
+    public static class TodDisplayExtensions
+    {
+        /// <summary>
+        /// Converts a reference display selection into the equivalent display flags
+        /// </summary>
+        public static TodDisplayFlags ToDisplayFlags(this RefToDisplay reference)
+        {
+            switch (reference)
+            {
+                case RefToDisplay.NoDisplayReferenceTod:
+                    return TodDisplayFlags.NoDisplayTod;
+                case RefToDisplay.CcsaReferenceInfomataionAndEventDisplay:
+                    return TodDisplayFlags.AllCcsa;
+                case RefToDisplay.ReferenceMmeaGprmcDisplay:
+                    return TodDisplayFlags.NmeaGprmc;
+                case RefToDisplay.ReferenceNmeaGpzdaDisplay:
+                    return TodDisplayFlags.NmeaGpzda;
+                case RefToDisplay.ReferenceG8271EventDisplay:
+                    return TodDisplayFlags.G8271TimeEvent;
+                case RefToDisplay.ReferenceG8271AnnounceDisplay:
+                    return TodDisplayFlags.G8271TimeAnnounce;
+                case RefToDisplay.ReferenceG8271EventAndAnnounceDisplay:
+                    return TodDisplayFlags.G8271TimeEvent | TodDisplayFlags.G8271TimeAnnounce;
+                case RefToDisplay.ReferenceG8271GnssDisplay:
+                    return TodDisplayFlags.G8271GnnsStatus;
+                case RefToDisplay.ReferenceG8271EventAndGnssDisplay:
+                    return TodDisplayFlags.G8271TimeEvent | TodDisplayFlags.G8271GnnsStatus;
+                case RefToDisplay.ReferenceG8271AnnounceAndGnssDisplay:
+                    return TodDisplayFlags.G8271TimeAnnounce | TodDisplayFlags.G8271GnnsStatus;
+                case RefToDisplay.ReferenceG8271AllMessagesDisplay:
+                    return TodDisplayFlags.AllG8271;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
+
+        /// <summary>
+        /// True when any of the given message kinds is shown; NoDisplayTod suppresses everything.
+        /// </summary>
+        public static bool IsDisplayed(this TodDisplayFlags flags, TodDisplayFlags message)
+        {
+            if ((flags & TodDisplayFlags.NoDisplayTod) != 0)
+            {
+                return false;
+            }
+
+            return (flags & message & ~TodDisplayFlags.NoDisplayTod) != 0;
+        }
+    }
 }
